Every change to the save collection rewrites the stored metadata list separately. Restoring at startup therefore writes a series of incomplete lists, and a bulk cleanup writes and raises SavesModified once per save. The current save is not followed either: after it is removed, replaced through Update or cleared, CurrentSave still points at a model the collection no longer holds.

Callers should be able to make several changes, including bulk adds and removals, with one metadata write and one SavesModified. Startup should write once. A removed or cleared current save should give way to "Auto Save", a replaced one to its replacement, with SaveChanged raised.

The metadata list is rewritten whole each time: SaveMetadata passes the metadata of everything in AllSaves to SaveMetadataImpl, with no notion of a larger operation in progress. That suits a single change. It suits a sequence badly, because each step produces a full write of a state nobody asked to keep.

Init is the clearest case. Suppose storage holds "Slot 1", "Slot 2" and "Slot 3" but no "Auto Save". The comment in the loop already admits that each Add rewrites the metadata, so the stored list goes to one entry, then two, then three, and creating "Auto Save" makes a fourth write. If the process dies after the first write, storage lists one save where it used to list three. The other two are forgotten even though nothing deleted them.

There is a second hazard in the same loop. LoadMetadata returns an IEnumerable, and the loop walks it while Add triggers writes to what is probably the same storage. A storage class that yields entries lazily would be reading and rewriting its list at once. Reading the whole sequence into a list first removes that overlap, and a read that fails halfway then fails before anything is written.

The other half of the problem is CurrentSave. Remove runs the deletion hooks and rewrites the metadata but never compares the removed model with CurrentSave. Clear empties the collection with the same omission, and Update can swap the model under a key while CurrentSave keeps the old one. Say "Slot 1" is current and gets removed. The stored list no longer contains it, yet CurrentSave is still that model, and a second Remove with an empty name resolves to "Slot 1" again and looks for something already gone. Saving the current model would probably write data that no metadata entry describes.

I treat these as one job because the fix for the second needs the first. Replacing a removed current save may mean creating "Auto Save", which is another Add and so another write. Without grouping, one Remove would store a list without a valid current save and then store a corrected one. With grouping, the removal and its replacement reach storage together.

The mechanism is a counter of open groups. While it is above zero, SaveMetadata only records that a write is due, and closing the outermost group performs it. Callers get BeginChanges, which returns an IDisposable, so a using block closes the group even when something throws. Changes already applied to the collection are still written in that case, which is the right outcome because they did happen. The handle forgets its controller on the first Dispose, so disposing twice cannot close somebody else's group.

I considered a flag used only by Init, which would be much smaller. It would fix the startup writes but leave callers with the same trouble when they prune old slots, and Remove would still need some way to fold in the replacement. I also considered postponing writes to a timer or the next frame. That would mean a plain Add returns before its metadata is stored, a weaker promise than the present one, so outside a group the write stays immediate.

SavesModified needs care. Today it is relayed each time the base collection raises Modified. In a caller's group I hold it and raise it once after the write, because a listener that rebuilds a list of saves gains nothing from the intermediate states. The group that Remove opens for itself does not hold it, so an ordinary removal still relays the event from inside the base call, ahead of the deletion hooks. If that removal takes the current save and "Auto Save" has to be created, the creation is a second real change and should relay a second event.

The choice of a replacement waits until the outermost group closes. Choosing at once would create "Auto Save" in the middle of a bulk removal even when the caller is about to select another save. By waiting, I can honour an explicit SetCurrentSave made inside the group, and I can notice that the same model was removed and added back, in which case nothing changes. A model that was made current without ever being registered is also left alone, since only a model that actually leaves the collection counts as lost.

When a replacement is made, CurrentSave is assigned before the write, but SaveChanged is raised last, after the metadata is stored and the group is closed. A handler that reacts by changing the collection again therefore starts from a settled state. With "Slot 1" current and "Auto Save" already registered, removing "Slot 1" gives one write without "Slot 1", CurrentSave set to "Auto Save", and one SaveChanged. During the earlier SavesModified, CurrentSave still refers to the removed model, so a listener interested in the current save should use SaveChanged.

Clear changes visibly: if the current save was registered, the collection ends with a fresh "Auto Save" instead of empty. That matches what Init guarantees at startup, so clearing now gives the state a restart would have produced. Clear still does not run the deletion hooks for each save. Whether it should is a separate question about stored data, and I am not settling it here. For Update, the obvious heir is the new model under the same key, so CurrentSave follows it, and updating a key with the model it already holds raises no SaveChanged.

On top of the group I add two bulk methods, AddSaves and RemoveSaves, each returning how many entries it changed. RemoveSaves collects the matching names before touching anything, because removing while enumerating AllSaves would probably invalidate the enumeration. It also skips nameless models, since Remove reads an empty name as the current save and would delete the wrong thing. When nothing matches, no write becomes due. Both go through the existing Add and Remove, so a subclass that overrides those still sees every entry.

Failures in SaveMetadataImpl still reach the caller. The pending mark is cleared only after the write returns, so if a grouped write throws, the next group to close tries again even if it changed nothing itself. The JSON storage class derives from this controller and overrides the save and load hooks, which this work leaves alone. IPersistenceController would need the new members too before code holding only the interface could use them, and that can follow separately.

Tests should use an in-memory subclass that records every list passed to SaveMetadataImpl. Restoring the three slots must record exactly one list, with four names. Nested groups must write only at the outer close, and a repeated Dispose must do nothing. Removing and clearing the current save, replacing it through Update, and selecting another save inside a group each need a check on CurrentSave and on the number of SaveChanged events. A bulk removal of two saves should show one write and one SavesModified, while a single removal of a save that is not current should still show its event before its write.

@@ -3,7 +3,9 @@
  * through abstract SaveImpl and LoadImpl hooks that a storage subclass implements. On construction
  * it rebuilds the collection from stored metadata and makes sure an "Auto Save" entry exists as
  * the current save. Successful adds and removes, and every Update and Clear, rewrite the metadata
- * list so it mirrors the collection. A save raises Saving, does the storage write, then raises
+ * list so it mirrors the collection; changes made inside one BeginChanges group, and the restore
+ * on construction, share a single rewrite. When the current save is removed or cleared, "Auto
+ * Save" takes its place. A save raises Saving, does the storage write, then raises
  * Saved. A load does the storage read and, in its callback, raises Loading, LateLoading and Loaded
  * in that order.
  */
@@ -32,10 +34,27 @@
 
         public IEnumerable<IPersistenceModel> AllSaves => Values;
 
+        //Name of the save that is current by default
+        private const string AutoSaveName = "Auto Save";
+
+        //Number of change groups that are open, nested ones included
+        private int openGroups = 0;
+
+        //A metadata write is due when the outermost group closes
+        private bool metadataPending = false;
+
+        //SavesModified is held back until the outermost group closes
+        private bool holdModified = false;
+        private bool modifiedPending = false;
+
+        //The current save has left the collection and may need a replacement
+        private bool currentSaveLost = false;
+
         public PersistenceController()
         {
-            // Relays the base collection's Modified event under the public SavesModified name.
-            Modified += (s, e) => SavesModified?.Invoke();
+            // Relays the base collection's Modified event under the public SavesModified name,
+            // or holds it back while a caller's change group is open.
+            Modified += (s, e) => OnCollectionModified();
 
             // Init runs from this base constructor, so overrides of LoadMetadata and Init execute
             // before any subclass constructor body and must not rely on state it sets.
@@ -61,7 +80,82 @@
             }
 
             CurrentSave = save;
+            // An explicit choice stands, so an open group must not replace it when it closes.
+            currentSaveLost = false;
             OnSaveChanged(save);
+        }
+
+        /// <summary>
+        /// Opens a group of changes to the collection. Until the returned handle is disposed, the
+        /// metadata is not written and SavesModified is not raised; closing the outermost group
+        /// then does each at most once. Groups can be nested.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            holdModified = true;
+            return OpenGroup();
+        }
+
+        /// <summary>
+        /// Adds several saves under their own names as one group of changes. Returns the number
+        /// of saves that were added.
+        /// </summary>
+        public int AddSaves(IEnumerable<IPersistenceModel> saves)
+        {
+            if (saves == null)
+            {
+                throw new ArgumentNullException("saves");
+            }
+
+            // Read the source in full first, so one that fails part way adds nothing.
+            var items = saves.ToList();
+            var added = 0;
+
+            using (BeginChanges())
+            {
+                foreach (var save in items)
+                {
+                    if (Add(save.Name, save))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every save that matches the predicate as one group of changes. Returns the
+        /// number of saves that were removed.
+        /// </summary>
+        public int RemoveSaves(Func<IPersistenceModel, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // The names are collected before anything is removed. Nameless saves are skipped,
+            // because Remove takes an empty name to mean the current save.
+            var names = AllSaves.Where(predicate)
+                .Select(save => save.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            var removed = 0;
+
+            using (BeginChanges())
+            {
+                foreach (var name in names)
+                {
+                    if (Remove(name))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public IPersistenceModel GetOrCreate(string name)
@@ -242,17 +336,28 @@
             //Get save before removing
             var save = base.Get(name);
 
-            //Check success
-            var success = base.Remove(name);
-
-            // The deletion hooks and the metadata rewrite run only when the save existed and the
-            // base removal succeeded.
-            if (save != null && success)
-            {
-                Log("Deleted {0}", save.Name);
-                save.OnDeleted();
-                OnSaveDeleted(save);
-                SaveMetadata();
+            bool success;
+
+            // The group lets the removal and a replacement current save share one metadata write.
+            using (OpenGroup())
+            {
+                //Check success
+                success = base.Remove(name);
+
+                // The deletion hooks and the metadata rewrite run only when the save existed and
+                // the base removal succeeded.
+                if (save != null && success)
+                {
+                    Log("Deleted {0}", save.Name);
+                    save.OnDeleted();
+                    OnSaveDeleted(save);
+                    SaveMetadata();
+
+                    if (save == CurrentSave)
+                    {
+                        currentSaveLost = true;
+                    }
+                }
             }
 
             return success;
@@ -260,38 +365,64 @@
 
         public override void Update(string key, IPersistenceModel item)
         {
+            //Get the model that is about to be replaced
+            IPersistenceModel replaced;
+            TryGetValue(key, out replaced);
+
             base.Update(key, item);
             SaveMetadata();
+
+            // The current save follows its key to the new model.
+            if (replaced != null && replaced == CurrentSave && replaced != item)
+            {
+                SetCurrentSave(item);
+            }
         }
 
         public override void Clear()
         {
-            base.Clear();
-            SaveMetadata();
+            // A current save that was never registered is not affected by clearing.
+            var hadCurrent = IsRegistered(CurrentSave);
+
+            using (OpenGroup())
+            {
+                base.Clear();
+                SaveMetadata();
+
+                if (hadCurrent)
+                {
+                    currentSaveLost = true;
+                }
+            }
         }
 
         protected virtual void Init()
         {
             //Load existing saves
-            var metadata = LoadMetadata();
-            foreach (var item in metadata)
-            {
-                // Null or nameless metadata entries are logged and skipped.
-                if (item != null && !string.IsNullOrEmpty(item.Name))
-                {
-                    var save = new PersistenceModel(item, false) as IPersistenceModel;
-                    // Each Add here rewrites the metadata, so restoring N entries writes it N
-                    // times.
-                    Add(item.Name, save);
+            // The stored list is read in full before anything is written back to it.
+            var metadata = LoadMetadata().ToList();
+
+            // All restored entries, and the current save if it has to be created, share one
+            // metadata write, so storage never holds a partly restored list.
+            using (OpenGroup())
+            {
+                foreach (var item in metadata)
+                {
+                    // Null or nameless metadata entries are logged and skipped.
+                    if (item != null && !string.IsNullOrEmpty(item.Name))
+                    {
+                        var save = new PersistenceModel(item, false) as IPersistenceModel;
+                        Add(item.Name, save);
+                    }
+                    else
+                    {
+                        Debug.LogError("Invalid Persistence Metadata");
+                    }
                 }
-                else
-                {
-                    Debug.LogError("Invalid Persistence Metadata");
-                }
-            }
-
-            //Current save
-            CurrentSave = GetOrCreate("Auto Save");
+
+                //Current save
+                CurrentSave = GetOrCreate(AutoSaveName);
+            }
 
             // Listeners are attached last, once the collection and the current save are in place.
             Saves.AddListeners(this);
@@ -300,7 +431,7 @@
         protected virtual IPersistenceModel Create(string name)
         {
             // A new save gets fresh metadata that carries only its name; Add then registers it and
-            // writes the metadata.
+            // has the metadata rewritten, at once or when an open change group closes.
             var save = new PersistenceModel(new PersistenceMetadata(name), true);
             Add(name, save);
             return save;
@@ -308,9 +439,105 @@
 
         private void SaveMetadata()
         {
+            // Inside a group the write is only noted; EndChanges performs it.
+            if (openGroups > 0)
+            {
+                metadataPending = true;
+                return;
+            }
+
             // The whole metadata list is rewritten from AllSaves each time rather than appended
             // to.
             SaveMetadataImpl(AllSaves.Select(save => save.Metadata));
+
+            // Cleared only after the write returns, so a failed one is tried again when the next
+            // group closes.
+            metadataPending = false;
+        }
+
+        private IDisposable OpenGroup()
+        {
+            openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChanges()
+        {
+            if (openGroups > 1)
+            {
+                openGroups--;
+                return;
+            }
+
+            IPersistenceModel replacement = null;
+            try
+            {
+                // The group is still open here, so creating a replacement joins the same write.
+                replacement = ReplaceLostSave();
+            }
+            finally
+            {
+                openGroups = 0;
+                holdModified = false;
+            }
+
+            var notify = modifiedPending;
+            modifiedPending = false;
+
+            if (metadataPending)
+            {
+                SaveMetadata();
+            }
+
+            // Listeners run last, once the group is closed and the metadata is stored.
+            if (notify)
+            {
+                SavesModified?.Invoke();
+            }
+
+            if (replacement != null)
+            {
+                OnSaveChanged(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Makes "Auto Save" current if the current save has left the collection. Returns the new
+        /// current save, or null if no replacement was needed.
+        /// </summary>
+        private IPersistenceModel ReplaceLostSave()
+        {
+            if (!currentSaveLost)
+            {
+                return null;
+            }
+
+            currentSaveLost = false;
+
+            //Removed and added back within the same group, nothing to replace
+            if (IsRegistered(CurrentSave))
+            {
+                return null;
+            }
+
+            CurrentSave = GetOrCreate(AutoSaveName);
+            return CurrentSave;
+        }
+
+        private void OnCollectionModified()
+        {
+            if (holdModified)
+            {
+                modifiedPending = true;
+                return;
+            }
+
+            SavesModified?.Invoke();
+        }
+
+        private bool IsRegistered(IPersistenceModel save)
+        {
+            return save != null && AllSaves.Any(other => other == save);
         }
 
         private void OnSaving(IPersistenceModel save)
@@ -377,5 +604,30 @@
                 Debug.LogFormat(msg, args);
             }
         }
+
+        /// <summary>
+        /// Handle for one open group of changes. Only the first Dispose closes the group.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PersistenceController owner;
+
+            public ChangeGroup(PersistenceController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var controller = owner;
+                owner = null;
+                controller.EndChanges();
+            }
+        }
     }
 }
